A section reports its area and the position of its centre of gravity, but nothing about how it resists bending. Anyone who needs a beam's stiffness or its stress at the outer fibres has to rebuild the flange and web rectangles from the individual dimensions and repeat the centroid arithmetic. Let a section also report its second moment of area about the horizontal axis through its centre of gravity, and its elastic section modulus at the top and at the bottom, in metre-based units. A section without usable dimensions should report zero. Existing values must stay as they are.

The section already holds everything needed to describe its bending behaviour, yet it stops at area and centroid. Area sums two flange rectangles and the web between them, and the centroid calculation weights the same three rectangles to get dCog, which it then stores as LocalZBot and LocalZTop. Those two answer where the neutral axis lies, not how stiff the section is about it. The beam code already reads Area and both offsets from the section, so bending values belong next to them.

The quantity to add is the second moment of area about the horizontal axis through the centroid. For three rectangles the parallel axis theorem gives it directly: each contributes width times height cubed over twelve, plus its area times the square of the distance between its own centre and dCog. The three centres are the ones the dCog expression already uses: half the lower flange thickness, the lower flange thickness plus half the web height, and the full height minus half the upper flange thickness. With those same centres the new value agrees with the stored centroid.

I could compute it on demand in a property, the way Area does. That would mean repeating the web height and rebuilding dCog from LocalZBot, and the rectangle model would then be written out in yet another place. Where LocalZTop is assigned, webHeight and dCog are both already at hand, so I store the result in a field there. It is then set exactly when the offsets are set. The arithmetic for one rectangle goes into a small private static helper, because writing the same expression three times inline invites a slip in one of the terms.

The section moduli need no storage. Each is the second moment divided by the distance from the centroid to the outer fibre, and both distances are already kept. The sign needs care: LocalZBot is stored as minus dCog, so the bottom modulus has to divide by its negation to come out positive. I want two values and not just the smaller one, since with unequal flanges the top and bottom stresses differ and a caller may need either.

Take flanges of 0.2 by 0.01 at top and bottom, a height of 0.3 and a web of 0.01. At present this gives an area of 0.0068 and offsets of -0.15 and 0.15, and nothing more. With the new values each flange contributes 0.2 x 0.01³ / 12 plus 0.002 x 0.145², about 4.2067e-5, and the web 0.01 x 0.28³ / 12, about 1.8293e-5. The second moment is therefore about 1.0243e-4 m⁴, and both moduli are about 6.828e-4 m³. Subtracting the side voids from the full 0.2 by 0.3 rectangle gives the same second moment, which is a useful independent check.

An uneven section exercises the offset terms better. With an upper flange of 0.2 by 0.01, a web of 0.3 by 0.008 and a lower flange of 0.15 by 0.012, the height is 0.322 and the centroid lies about 0.1667 above the bottom. The second moment comes to about 1.0976e-4 m⁴, with a top modulus near 7.07e-4 and a bottom modulus near 6.58e-4. The wider upper flange pulls the centroid upwards, so the bottom fibre is farther away and has the smaller modulus, as it should.

A section with no usable dimensions has zero offsets, and dividing by them would produce NaN. Each modulus therefore returns zero unless its offset lies on the expected side of the centroid. The new field starts at zero like its neighbours. The values share the simplification noted in Area, that flange slopes are not included, and I repeat that in the documentation so nobody takes them for handbook figures of sloped profiles.

A test should pin both examples with a relative tolerance, check that the bottom modulus is positive, and check that a section built with an empty dimension string reports zero for all three. It should also confirm that Area, LocalZBot and LocalZTop give what they give today, since none of their expressions change. The file's opening description of what CalculateCog produces has to mention the extra result as well.

@@ -4,8 +4,8 @@
  * XML section node in one of two forms: an older i_section form, or a p3db_section form with a
  * profile type code and a '/'-separated dimension string in millimetres. They can also come from a
  * name, type code and dimension string given directly. Both routes end in CalculateCog, which
- * turns the stored dimensions into LocalZBot and LocalZTop; any dimension the input does not
- * supply stays zero.
+ * turns the stored dimensions into LocalZBot, LocalZTop and SecondMomentOfArea; any dimension the
+ * input does not supply stays zero.
  */
 using System;
 using System.Xml;
@@ -28,6 +28,7 @@
         private double _webThickness;
         private double _localZBot;
         private double _localZTop;
+        private double _secondMomentOfArea;
 
         /// <summary>
         /// A name attribute is required whenever the node has attributes, since its Value is read
@@ -46,6 +47,7 @@
             _webThickness = 0;
             _localZBot = 0;
             _localZTop = 0;
+            _secondMomentOfArea = 0;
             if (_xmlNode != null && _xmlNode.Attributes != null)
             {
                 _name = _xmlNode.Attributes.GetNamedItem("name").Value;
@@ -170,6 +172,30 @@
                 return UpperFlangeWidth * UpperFlangeThickness + LowerFlangeWidth * LowerFlangeThickness +
                     (HeightIncludingFlanges - UpperFlangeThickness - LowerFlangeThickness) * WebThickness;
             }
+        }
+
+        /// <summary>
+        /// Second moment of area about the horizontal axis through the CoG (m^4), without flange slopes
+        /// </summary>
+        public double SecondMomentOfArea
+        {
+            get { return _secondMomentOfArea; }
+        }
+
+        /// <summary>
+        /// Elastic section modulus at the top of the section (m^3), zero for a section without dimensions
+        /// </summary>
+        public double SectionModulusTop
+        {
+            get { return _localZTop > 0 ? _secondMomentOfArea / _localZTop : 0; }
+        }
+
+        /// <summary>
+        /// Elastic section modulus at the bottom of the section (m^3), positive although LocalZBot is negative
+        /// </summary>
+        public double SectionModulusBottom
+        {
+            get { return _localZBot < 0 ? _secondMomentOfArea / -_localZBot : 0; }
         }
 
         /// <summary>
@@ -341,7 +367,22 @@
 
                 _localZBot = -dCog;
                 _localZTop = _heightIncludingFlanges - dCog;
-            }
+
+                // Sum the same three rectangles about the centroid
+                _secondMomentOfArea =
+                    RectangleSecondMoment(_lowerFlangeWidth, _lowerFlangeThickness, _lowerFlangeThickness / 2 - dCog) +
+                    RectangleSecondMoment(_webThickness, webHeight, _lowerFlangeThickness + webHeight / 2 - dCog) +
+                    RectangleSecondMoment(_upperFlangeWidth, _upperFlangeThickness, _heightIncludingFlanges - _upperFlangeThickness / 2 - dCog);
+            }
+        }
+
+        /// <summary>
+        /// Second moment of a rectangle about a horizontal axis at the given distance from its centre
+        /// (parallel axis theorem).
+        /// </summary>
+        private static double RectangleSecondMoment(double width, double height, double distance)
+        {
+            return width * height * (height * height / 12 + distance * distance);
         }
 
         #endregion Section Properties
